The product list window has no border or title bar, so once it opens the user cannot move it away from whatever it covers. Let the user drag the window by its title text with the left mouse button, as with an ordinary title bar. Other mouse buttons should not move it, and closing the window should work as it does now.

The comment on the close handler says it outright: the form has no border or title bar, so the window has to supply its own way to close. Moving has the same cause but no equivalent. Windows normally lets a user drag a form by its caption, and without one nothing starts a move. The label reading "Modificar Lista de Productos" looks like a caption, yet it is only given a font, colour, location, name, size, tab index and text here, and a press on it has no effect on the window.

That label is the natural handle. It is 584 by 23 pixels, it carries the title, and it has no click behaviour that a drag could disturb. I could instead pass the press to the system as a caption hit, but that needs a native call for something three ordinary mouse events can do. Turning the border back on would change the look of the window, which is not wanted. So I subscribe to the label's mouse down, move and up events next to its other settings, and keep the handlers beside the close handler.

On a left press I remember the point inside the label where the pointer went down. On each move I shift the form by the difference between the current point and that one. Because the label travels with the form, its coordinates are relative to the window's new position after every step, so the remembered point must stay fixed and not be refreshed on each move. Say the form is at (200, 150), the press lands at (100, 10) in the label and the pointer goes to (130, 25). At present the form stays at (200, 150); with the handlers it goes to (230, 165). The pointer is then over (100, 10) again, so a further event there adds nothing.

A press with the right button never starts a drag. The move handler asks for two things: that a drag began on the label, and that the left button is still down. The first stops the window from jumping if the pointer arrives over the label with the button already held from elsewhere. The second covers a release that never reaches the label, for instance because another window took the mouse; without it the form would follow the pointer with no button pressed. Releasing the left button ends the drag.

The dispatch, main and weight forms all create this window with the parameterless constructor, and that stays as it is, as does the close handler. A test should pin down the example above, that a right-button drag leaves the location alone, that a move after release does nothing, and that a second drag starts from its own press point and not the earlier one.

@@ -128,6 +128,9 @@
 			this.label1.Size = new System.Drawing.Size(584, 23);
 			this.label1.TabIndex = 40;
 			this.label1.Text = "Modificar Lista de Productos";
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1_MouseMove);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label1_MouseUp);
 			// 
 			// butPayment
 			// 
@@ -170,6 +173,41 @@
 		#endregion
 
 		/// <summary>
+		/// True from a left press on the title label until that button is released.
+		/// </summary>
+		private bool dragging = false;
+
+		/// <summary>
+		/// Point inside the title label where the current drag began.
+		/// </summary>
+		private Point dragStart;
+
+		private void label1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				dragging = true;
+				dragStart = new Point(e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// The label moves together with the form, so dragStart stays valid during the whole drag.
+		/// </summary>
+		private void label1_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The button is checked too, in case its release never reached the label.
+			if( dragging && (e.Button & MouseButtons.Left) != 0 )
+				Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+		}
+
+		private void label1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+				dragging = false;
+		}
+
+		/// <summary>
 		/// The form has no border or title bar, so this button is the window's own way to close it.
 		/// </summary>
 		private void butCloseUp_Click(object sender, System.EventArgs e)
